The download and upgrade counters a panel reports can be wrong when the message totals are recalculated while another recalculation is already running. The counters are zeroed outside the queue lock, so one run can wipe another's half-finished sum. Readers can also see a partly summed value. Each recalculation should publish only complete totals for the queue as it stood at that moment.

CalculateMessages sets UpgradeMessages, TotalUpgradeMessages and DownloadsNum to zero before it takes objQueueLock. Then, inside the lock, it adds each message's contribution straight into those properties. The lock keeps lstMessages from changing during the loop. It does not protect the counters. The reset runs unguarded, and every intermediate sum is written to the shared properties as the loop goes.

Take two calls, A and B, on a queue holding one linked message with MessageNumber 5 and two plain messages. A zeroes the counters, takes the lock, and adds the linked message, so DownloadsNum is 5. B now zeroes DownloadsNum outside the lock and waits. A adds the two plain messages, giving 2, and releases the lock. B then adds its own 5 + 1 + 1 on top of that, and the panel ends at 9 instead of 7. Even with a single caller, anything that polls DownloadsNum during the loop sees 0, 5 or 6 rather than the previous total or the new one. The Network class calls CalculateMessages and then reads these numbers, so a wrong count goes straight into what is reported for the panel.

Moving only the three resets inside the lock would stop the overcount. It would still leave partial sums visible to readers. So I will sum into three local ints instead and assign them to the properties at the end, while still holding objQueueLock. Keeping that assignment inside the lock also orders the publishing. When two calls overlap, the one that counted the later queue state writes last, and an older snapshot can never overwrite a newer one. I use int because these are message counts, and the existing accumulation adds MessageNumber and TotalMessageCount into the same properties. The three properties are still written one after another, so a reader without the lock could catch DownloadsNum already updated while UpgradeMessages is not. None of them will ever hold a half-summed value.

Nothing else about the counting changes. A LinkedMessage still adds its MessageNumber and any other message adds one. Firmware messages still feed the upgrade totals only from inside the LinkedMessage branch. An empty queue still gives zero for all three counters. The method's signature and the property names stay the same, so callers are unaffected. The comment about enumerating under objQueueLock has to say that the totals are now published under the lock too.

A test should fill the queue with a linked message of 5 and two plain ones and run several CalculateMessages calls concurrently. Afterwards DownloadsNum must be exactly 7. A second case with a FirmwareProgrammingMessage should check that UpgradeMessages and TotalUpgradeMessages equal that message's values, not double them, when two calls overlap.

@@ -144,11 +144,14 @@
         /// </summary>
         internal override void CalculateMessages()
         {
-            UpgradeMessages = 0;
-            TotalUpgradeMessages = 0;
-            DownloadsNum = 0;
+            // Sums into locals so that neither a concurrent call nor a reader of the properties
+            // ever sees a half-counted total.
+            int upgrade = 0;
+            int totalUpgrade = 0;
+            int downloads = 0;
             // Enumerates lstMessages under objQueueLock so writers using the same lock cannot
-            // change it mid-loop.
+            // change it mid-loop, and publishes the totals under the same lock so overlapping
+            // calls cannot reset or add to each other's counts.
             lock (objQueueLock)
             {
                 foreach (var msg in lstMessages)
@@ -158,16 +161,20 @@
                     // reach the upgrade totals only through this branch.
                     if (msg is LinkedMessage)
                     {
-                        DownloadsNum += ((LinkedMessage)msg).MessageNumber;
+                        downloads += ((LinkedMessage)msg).MessageNumber;
                         if (msg is FirmwareProgrammingMessage)
                         {
-                            TotalUpgradeMessages += ((FirmwareProgrammingMessage)msg).TotalMessageCount;
-                            UpgradeMessages += ((FirmwareProgrammingMessage)msg).MessageNumber;
+                            totalUpgrade += ((FirmwareProgrammingMessage)msg).TotalMessageCount;
+                            upgrade += ((FirmwareProgrammingMessage)msg).MessageNumber;
                         }
                     }
                     else
-                        DownloadsNum++;
+                        downloads++;
                 }
+
+                UpgradeMessages = upgrade;
+                TotalUpgradeMessages = totalUpgrade;
+                DownloadsNum = downloads;
             }
         }
 
